The presence coverage only ever uses one mod. Players join the Age of Reach key and leave by passing null. The second fixed id, BlitzRedux, is declared but never used. Two everyday moves go untested: a player switching straight from one mod to another, and an observer switching which mod it watches. If the service kept the old key or ignored a new watched mod, counts would go wrong and no test would notice. The presence tests should also cover both switches.

The one presence test today, LivePresenceTellsTheObserverWhoPlaysTheMod, builds three SupabaseRealtimeModPresenceService instances. All of them use the single key taken from AgeOfReach.ToString(), which is "d0000000-0000-4000-8000-000000000001". The observer passes that key as the first argument of UpdateAsync and the trackers pass it as the second. Every departure in that test is a call with null in the playing slot. So the test proves joining, stacking a second client on one presence key, and leaving outright. It never proves that a client moving from one non-null mod to another leaves the first one.

BlitzRedux, "d0000000-0000-4000-8000-000000000003", sits right under AgeOfReach. Nothing in the file reads it. Its sibling's doc comment says the presence test uses the AgeOfReach string form as the key players join, so a second presence key is the natural use for BlitzRedux. I am giving it that job rather than inventing another id.

The first case is a tracker that switches mods. The observer watches BlitzRedux. The tracker plays AgeOfReach, then calls UpdateAsync again with BlitzRedux as the playing mod. The observer should get a change with Count 1 and the single player "Sergeant Forge". That display name comes from the "creator" sign-in, which the existing test already asserts. The tracker then switches back to AgeOfReach. It does this with no null in between, and the observer must see a change with Count 0 and no players. That last step is the point of the case. A service that joined the new key without leaving the old one would fail here, while it passes every assertion in the existing test.

The second case is an observer that switches the mod it watches. The tracker plays BlitzRedux while the observer watches AgeOfReach. The observer then calls UpdateAsync with BlitzRedux in the first slot and should receive a change with Count 1 naming "Sergeant Forge". That proves a newly watched mod reports who is already there, not only who joins later. To show the observer really follows BlitzRedux now, the tracker stops playing with null in the second slot, and the observer must see Count 0 with an empty player list.

I am writing two separate facts rather than extending the existing presence test. That test already walks a long sequence of events through one queue. Stacking two more scenarios on it would make a failure hard to place, and the queue would have to be reasoned about across all of them. Each new fact gets its own pair of signed-in services and its own queue. The lifetimes of the presence services are scoped with using, as in the existing test, so their connections end with the fact.

NextAsync matters for both cases. Its inner loop dequeues changes in order and returns the first one the predicate accepts, so non-matching changes before it are dropped for good. The observer may report a count of 0 as soon as it starts watching, before the tracker arrives. Waiting for Count == 1 throws that report away, which is what I want. I also rely on ordering. In the second case the observer awaits its AgeOfReach update before switching, so any Count 0 from the old key should already be in the queue. The Count == 1 wait then discards it. The later Count == 0 wait should therefore only be met by the tracker leaving BlitzRedux. I am adding a sentence to the NextAsync doc comment so the next reader knows the switching tests depend on this discarding.

Stepping through the first case, the observer watches "…0003". The tracker's join on "…0001" goes to a key the observer does not watch, so it should raise nothing there. The move to "…0003" gives Count 1, and the move back to "…0001" gives Count 0. With the file as it stands, none of this runs and BlitzRedux stays unused. With the new facts, a service that forgot to leave "…0003" would leave the observer at Count 1. The final NextAsync would then poll 500 rounds of 20 ms and throw TimeoutException, so the failure is explicit rather than a silent pass.

For the second case, the tracker sits on "…0003" before the observer moves there. A service that only raised events on joins and leaves, and not on the initial state of a newly watched key, would never produce the Count 1. That fails the same way, by timeout.

The first case cannot tell whether the observer briefly counts the tracker's time on AgeOfReach. The observer never watches that key, so any such change would only show up as an extra event that the Count == 1 wait discards. I am not claiming the case checks that. The comment in the fact only says the observer does not watch AgeOfReach.

The argument order follows the comment in the existing test: the observer passes the mod id first and the tracker second. I pass CancellationToken.None, the sessions and the profiles exactly as the existing calls do. I use nothing beyond SignedInAsync, Options(), UpdateAsync, PresenceCountChanged and the Count and Players members the file already touches.

The doc comment on the fixed ids becomes false once there are several presence tests and two keys, so I am rewriting it. It will cover both ids and say that BlitzRedux is the mod a player or observer switches to. No existing assertion changes, no check is loosened, and the six workshop, auth, moderation and session tests are untouched.

@@ -16,7 +16,8 @@
 public sealed class SupabaseTests : StandInTestBase
 {
     /// <summary>
-    /// Fixed mod id. The presence test uses its string form as the key that players join.
+    /// Fixed mod ids. The presence tests use their string forms as the keys that players join;
+    /// BlitzRedux is the second key, the one a player or an observer switches to.
     /// </summary>
     private static readonly Guid AgeOfReach = Guid.Parse("d0000000-0000-4000-8000-000000000001");
     private static readonly Guid BlitzRedux = Guid.Parse("d0000000-0000-4000-8000-000000000003");
@@ -196,9 +197,58 @@
         Assert.Empty((await NextAsync(changes, e => e.Count == 0)).Players);
     }
 
+    [Fact]
+    public async Task PresenceFollowsAPlayerWhoSwitchesToAnotherMod()
+    {
+        var tracker = await SignedInAsync("creator");
+        var observer = await SignedInAsync("moderator");
+        using var trackerPresence = new SupabaseRealtimeModPresenceService(Options());
+        using var observerPresence = new SupabaseRealtimeModPresenceService(Options());
+        var changes = new ConcurrentQueue<ModPresenceCountChangedEventArgs>();
+        observerPresence.PresenceCountChanged += (_, e) => changes.Enqueue(e);
+
+        // The observer watches BlitzRedux only. The tracker starts on AgeOfReach, which the
+        // observer does not watch, and then moves straight to BlitzRedux.
+        await observerPresence.UpdateAsync(BlitzRedux.ToString(), null, observer.CurrentSession, observer.CurrentProfile, CancellationToken.None);
+        await trackerPresence.UpdateAsync(null, AgeOfReach.ToString(), tracker.CurrentSession, tracker.CurrentProfile, CancellationToken.None);
+        await trackerPresence.UpdateAsync(null, BlitzRedux.ToString(), tracker.CurrentSession, tracker.CurrentProfile, CancellationToken.None);
+
+        Assert.Equal("Sergeant Forge", (await NextAsync(changes, e => e.Count == 1)).Players.Single().DisplayName);
+
+        // Moving back to AgeOfReach must leave BlitzRedux, so the observer's count drops to 0
+        // without the tracker ever passing null.
+        await trackerPresence.UpdateAsync(null, AgeOfReach.ToString(), tracker.CurrentSession, tracker.CurrentProfile, CancellationToken.None);
+        Assert.Empty((await NextAsync(changes, e => e.Count == 0)).Players);
+    }
+
+    [Fact]
+    public async Task ObserverSwitchingToAnotherModSeesWhoAlreadyPlaysIt()
+    {
+        var tracker = await SignedInAsync("creator");
+        var observer = await SignedInAsync("moderator");
+        using var trackerPresence = new SupabaseRealtimeModPresenceService(Options());
+        using var observerPresence = new SupabaseRealtimeModPresenceService(Options());
+        var changes = new ConcurrentQueue<ModPresenceCountChangedEventArgs>();
+        observerPresence.PresenceCountChanged += (_, e) => changes.Enqueue(e);
+
+        // The tracker plays BlitzRedux while the observer still watches AgeOfReach.
+        await trackerPresence.UpdateAsync(null, BlitzRedux.ToString(), tracker.CurrentSession, tracker.CurrentProfile, CancellationToken.None);
+        await observerPresence.UpdateAsync(AgeOfReach.ToString(), null, observer.CurrentSession, observer.CurrentProfile, CancellationToken.None);
+
+        // Switching the watched mod reports who already plays the new one, not only later joins.
+        await observerPresence.UpdateAsync(BlitzRedux.ToString(), null, observer.CurrentSession, observer.CurrentProfile, CancellationToken.None);
+        Assert.Equal("Sergeant Forge", (await NextAsync(changes, e => e.Count == 1)).Players.Single().DisplayName);
+
+        // The tracker stopping now reaches the observer, which shows it follows BlitzRedux.
+        await trackerPresence.UpdateAsync(null, null, tracker.CurrentSession, tracker.CurrentProfile, CancellationToken.None);
+        Assert.Empty((await NextAsync(changes, e => e.Count == 0)).Players);
+    }
+
     /// <summary>
     /// Polls the queue every 20 ms for up to 10,000 ms of delays, which is 500 rounds. It returns
-    /// the first event that matches and throws TimeoutException if none arrives.
+    /// the first event that matches and throws TimeoutException if none arrives. Events that don't
+    /// match are discarded; the switching tests rely on this to skip any count reported before
+    /// the one they wait for.
     /// </summary>
     private static async Task<ModPresenceCountChangedEventArgs> NextAsync(
         ConcurrentQueue<ModPresenceCountChangedEventArgs> changes,
